Applying an incoming sound mask payload does more work per message than it needs to. Stepping over each fixed-size field asks the interop marshaller for a size that never varies, and checking the level repeats the same decimal scaling several times, including for limits that are the same for every object. SetPayloadData runs for every sound mask that arrives, so this overhead should go. Accepted and rejected levels, the payload layout, the return values and the order of property events must all stay exactly as they are today.

The cost sits in two spots on the same path. While SetPayloadData walks the byte array, it advances the index with Marshal.SizeOf applied to SoundMaskTimer, ID, FutureDataLength and Level. Each of those is a property read followed by a runtime call into the marshaller, probably with a boxed value on some framework versions, just to learn a number fixed by the type. Then the Level assignment goes through its setter, which probably calls IsValidLevel, and that method scales decimals again and again.

In IsValidLevel the expression Convert.ToInt64(level * 1000) appears three times: once against the minimum, once against the maximum and once for the step. Level_Min, Level_Max and Level_Increment get the same treatment beside it. A level that is in range therefore costs six decimal multiplications and six conversions, and only three of each depend on the argument. Decimal arithmetic is done in software, so this is the heaviest part of validating a small message. CPowerAmp passes its nested sound mask payload to SetPayloadData along with its own isCopy and sendNotifications values, so the cost recurs with each amplifier that is decoded.

For the index steps I use sizeof on the wire types: ushort, uint, uint and decimal. These are compile-time constants in safe C#, so the property reads and the marshaller calls disappear. The values are the same: 2, 4, 4 and 16. The decimal step is the one to watch, because Level is read with ToSingle and sizeof(float) looks tempting there. That would advance by 4 and leave the index inside the level slot, so the location payload would be parsed from padding. The comment beside that line already explains the 16, and it has to change its wording because it names Marshal.SizeOf.

For the level check I scale the argument once into a local and keep the scaled minimum, maximum and step in private static readonly fields. Writing the scaled numbers as literals would be just as fast, but it would break the link to Level_Min, Level_Max and Level_Increment, and somebody changing a bound later would have two places to keep in step. Deriving the fields from those properties keeps one source of truth. Scaling the limits into locals on each call would remove the repeats of the argument but still redo three conversions whose answer never moves.

Take 3.25. Today it is scaled to 3250 three separate times, the step of 0.500 is scaled to 500, and 3250 % 500 leaves 250, so the value is rejected. With the local, 3250 is computed once, the remainder against the stored 500 is still 250, and the answer is still false. For -64.5 both forms arrive at -64500, which leaves no remainder, so it stays valid. The final comparison with Level_Max remains on the unscaled decimal, because moving it to thousandths is unnecessary and I want the condition to read as it does now.

Rounding and overflow also hold. Convert.ToInt64 still rounds finer fractions to a whole thousandth before anything is compared. A decimal too large to scale still throws, since the scaling of the argument is still the first thing evaluated after the flag is set.

There is one more saving nearby that I leave alone. When isCopy is true, the location payload is still extracted by ByteArrayToPayload and then ignored. Skipping that would avoid some work, but a payload cut short in its location probably makes that call throw today, which turns the result into false. Without the call, the same payload would be accepted, and that is a change in behaviour I am not after.

A test should pin the index arithmetic with a round trip through GetPayloadData and SetPayloadData, using distinct non-zero values for the timer, ID, future data, level and location, since any wrong step corrupts whatever follows it. The same trip with isCopy set should leave ID untouched while the later fields still arrive. For the validator, the cases worth fixing are both bounds, a value on a half step, 3.25, and a value such as 3.0004 that rounds onto a step.

@@ -162,11 +162,14 @@
 				uint index = 0;
 				SoundMaskMode = payload.Payload[index++];
 				SoundMaskTimer = BitConverter.ToUInt16(payload.Payload, (int)index);
-				index += (uint)Marshal.SizeOf(SoundMaskTimer);
+				// Field widths are fixed by the wire types, so the index steps by compile-time
+				// sizes instead of asking the marshaller for each value.
+				index += (uint)sizeof(ushort);
 				if (!isCopy)
 				{
 				ID = BitConverter.ToUInt32(payload.Payload, (int)index);
-				} index += (uint)Marshal.SizeOf(ID);
+				}
+				index += (uint)sizeof(uint);
 				C1Packet.SPayload dPayload4 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
 				// FutureDataLength is first set from the array length so the FutureData setter,
 				// which rejects arrays longer than FutureDataLength, accepts the incoming bytes;
@@ -175,12 +178,12 @@
 				FutureDataLength = (uint)dPayload4.Payload.Length;
 				FutureData = dPayload4.Payload;
 				FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)index);
-				index += (uint)Marshal.SizeOf(FutureDataLength);
+				index += (uint)sizeof(uint);
 				Enable = payload.Payload[index++];
 				Level = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
-				// Marshal.SizeOf of a decimal is 16, matching the Level slot the writer reserves,
-				// although only its first 4 bytes are read as a float.
-				index += (uint)Marshal.SizeOf(Level);
+				// sizeof(decimal) is 16, matching the Level slot the writer reserves, although
+				// only its first 4 bytes are read as a float.
+				index += (uint)sizeof(decimal);
 				C1Packet.SPayload dLocationID = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
 				if (!isCopy)
 				{
@@ -487,17 +490,19 @@
 		/// Works in thousandths converted to Int64, so the 0.5 step is checked with integer
 		/// modulus. For example, 3.25 becomes 3250, and 3250 % 500 = 250, so it is rejected; -64.5
 		/// becomes -64500, a multiple of 500, so it passes. Convert.ToInt64 rounds finer fractions
-		/// to a whole thousandth first.
+		/// to a whole thousandth first. The level is scaled once per call; the bounds and the step
+		/// are scaled once for the type.
 		/// </summary>
 		protected bool IsValidLevel(decimal level)
 		{
 			bool valid = true;
-			if (Convert.ToInt64(level * 1000) < Convert.ToInt64(Level_Min * 1000) || // check for min
-			   Convert.ToInt64(level * 1000) > Convert.ToInt64(Level_Max * 1000))
-			{
-				valid = false;
-			}
-			else if ((Convert.ToInt64(level * 1000) % Convert.ToInt64(Level_Increment * 1000) != 0) &&
+			long thousandths = Convert.ToInt64(level * 1000);
+			if (thousandths < _LevelMinThousandths || // check for min
+			   thousandths > _LevelMaxThousandths)
+			{
+				valid = false;
+			}
+			else if ((thousandths % _LevelIncrementThousandths != 0) &&
 				    (level != Level_Max))
 			{
 				valid = false;
@@ -971,6 +976,13 @@
 		{
 			get { return 0.500M; }
 		}
+		/// <summary>
+		/// The Level bounds and step in whole thousandths, as IsValidLevel compares them. They are
+		/// derived from the properties above, so a changed bound still changes what is accepted.
+		/// </summary>
+		private static readonly long _LevelMinThousandths = Convert.ToInt64(Level_Min * 1000);
+		private static readonly long _LevelMaxThousandths = Convert.ToInt64(Level_Max * 1000);
+		private static readonly long _LevelIncrementThousandths = Convert.ToInt64(Level_Increment * 1000);
 		public static byte Level_Precision
 		{
 			get { return 1; }
